When a login is recorded while the daily login popup is open, the cumulative progress bar jumps straight to its new value, so the player gets little sense that the login moved them forward. After a login update the bar should travel smoothly from the value it shows to the new one, within a fraction of a second, and end exactly where it ends today. Opening the popup should still show the current progress at once. Updates that arrive close together must not make the bar jump back or leave it short of the right value.

The bar has one way of being refreshed today. UpdateCumulativeProgress reads the maximum and the current count, works out a fraction and hands it to CumulativeBar.SetValue in a single call. OnOpen uses it, and both branches of OnHandleEventMessage use it too. Opening the popup and recording a login therefore look the same from the bar's side: one value, set once.

That suits opening, because the player has no earlier value to compare with. It is weak for an update. With a maximum of 7 and a count going from 4 to 5, the bar holds (4 - 1) / (7 - 1) = 0.5 and the next call sets it to about 0.667. Nothing happens in between, unless the bar smooths values by itself. I doubt that, but the bar's own SetValue still has to be checked, since two layers of smoothing would feel sluggish.

So the two occasions need telling apart. I give UpdateCumulativeProgress an animate parameter: OnOpen passes false, and the two event branches pass true. The alternative is a second method beside the first, but then the reading of count and maximum would be reached by two paths that must stay in step. I would rather move the fraction into GetCumulativeProgress, with its formula and comment untouched, and let one method decide how the result gets to the bar.

For the movement I use a coroutine started on _view. The view comes from GetComponent on _viewObj, so it is almost certainly a MonoBehaviour and can host one. That ties the movement to the view's lifetime: if the view object is destroyed or deactivated, Unity ends the coroutine with it. Driving it from the controller would need some per-frame hook in the base class, which I would have to go and confirm, and a tween library would be a heavy answer for a single bar.

The glide needs a starting point, and I do not want to assume that the bar exposes its current value. Every write therefore goes through a small ShowProgress method that records the value in _shownProgress before passing it to SetValue. The starting point of any glide is then simply what was last shown, including a value from the middle of an earlier glide.

Two event types lead to the same refresh, and it is quite likely that one login raises both. If they arrive in the same frame, the second call stops the first glide before it has moved and starts an identical one, so the player sees a single movement. If the second comes 0.1 seconds later in the example above, the bar stands at roughly 0.526, and the new glide sets out from there towards 0.667. It never returns to 0.5. The only cost is that the arrival is slightly later.

I considered leaving a running glide alone when its target is unchanged. That needs a reliable answer to whether it is still running, and a deactivated object ends its coroutines without clearing my handle. The bar could then stay stranded part of the way while I believed that a glide was in progress. Always stopping and starting again from the shown value has no such trap.

Unity refuses to start a coroutine on an inactive object, so an update that reaches the popup while its view is inactive sets the value directly, as now. The same branch handles a target equal to the shown value, for instance an event that leaves the count at 4: the bar is given 0.5 again and no glide starts. The exact float comparison is sound here, because the same count and maximum go through the same formula and a finished glide writes its target exactly.

The loop is bounded by elapsed time and not by closeness to the target. A count of 0 gives a negative fraction today, and a maximum of 1 makes the divisor zero; I leave both results as they are, since changing the scale is a separate question. What matters is that the loop ends after its 0.4 seconds whatever the target is, and the last ShowProgress passes the computed value unmodified. I use unscaled time so that the bar still moves if the game sets its time scale to zero behind the popup.

Reopening needs some care. OnOpen fetches _view again, and the new view may be the same object or a fresh one. A leftover glide belongs to the old view, so I stop it before _view is reassigned. StopProgressGlide compares _view with null, which in Unity also covers a destroyed object, and then clears the handle. Without this, a glide from an earlier opening could overwrite the value that OnOpen has just set.

CreateWindow keeps its signature, so its registration under WINDOWSIGN.DAILY_SIGNIN is unaffected. What does change for observers is that, after an event on an active view with a changed fraction, the bar no longer holds the final value immediately and SetValue is called once per frame for a short while. The header comment and the summary on OnHandleEventMessage both speak of a plain refresh, so they need to mention the movement. The statement that events do not rebuild cells or boxes remains true.

A play mode test should pin down four things. Opening with count 4 of 7 gives 0.5 without waiting a frame. An update to 5 leaves the bar at 0.5 at first, shows about 0.583 halfway through, and finishes on exactly the value the formula gives. A second event during the glide never produces a value below the last one shown while the count has not fallen. And an update on an inactive view sets the final value at once, with no coroutine error from Unity.

@@ -2,9 +2,11 @@
  * Daily login popup. On open it binds the mask and close button to closing, builds one cell widget
  * per day of the current round and one box widget per cumulative reward, then sets the cumulative
  * progress bar. The round comes from today's login entry in config, so only that round's days are
- * listed. Both cumulative and daily login update events only refresh the progress bar; cells and
- * boxes are built in OnOpen alone.
+ * listed. Both cumulative and daily login update events only refresh the progress bar, which
+ * glides to its new value; on open the bar is set at once. Cells and boxes are built in OnOpen
+ * alone.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UniFramework.Event;
 using UnityEngine;
@@ -19,6 +21,14 @@
     {
         private UIDailyLoginView _view;
         private int _itemId;
+
+        // Seconds the cumulative bar takes to reach a new value after an update event.
+        private const float ProgressGlideSeconds = 0.4f;
+
+        // Value last handed to the bar. A glide starts from here, even when it replaces another
+        // glide that is still on its way.
+        private float _shownProgress;
+        private Coroutine _progressGlide;
 
         public UIDailyLoginController(List<object> arguments) : base(arguments)
         { }
@@ -35,6 +45,9 @@
         /// </summary>
         public override void OnOpen()
         {
+            // A glide left from an earlier opening belongs to the view held until now.
+            StopProgressGlide();
+
             _view = _viewObj.GetComponent<UIDailyLoginView>();
             _view.InitView();
             _view.MaskBtn.SetClick(CloseSelf);
@@ -42,7 +55,7 @@
 
             UpdateList();
             UpdateCumulativeReward();
-            UpdateCumulativeProgress();
+            UpdateCumulativeProgress(false);
         }
 
         private void UpdateList()
@@ -74,14 +87,63 @@
             }
         }
 
-        private void UpdateCumulativeProgress()
+        /// <summary>
+        /// Brings the bar to the current progress: at once, or with a short glide from the value
+        /// it shows when animate is true.
+        /// </summary>
+        private void UpdateCumulativeProgress(bool animate)
+        {
+            StopProgressGlide();
+
+            var target = GetCumulativeProgress();
+            // An inactive view cannot run a coroutine, and an unchanged value needs no glide.
+            if (!animate || !_view.isActiveAndEnabled || target == _shownProgress)
+            {
+                ShowProgress(target);
+                return;
+            }
+
+            _progressGlide = _view.StartCoroutine(GlideProgress(_shownProgress, target));
+        }
+
+        private IEnumerator GlideProgress(float from, float to)
+        {
+            var elapsed = 0f;
+            while (elapsed < ProgressGlideSeconds)
+            {
+                yield return null;
+                // Unscaled, so the bar also moves while the game's time scale is 0.
+                elapsed += Time.unscaledDeltaTime;
+                ShowProgress(Mathf.SmoothStep(from, to, elapsed / ProgressGlideSeconds));
+            }
+
+            ShowProgress(to);
+            _progressGlide = null;
+        }
+
+        private void StopProgressGlide()
+        {
+            if (_progressGlide != null && _view != null)
+            {
+                _view.StopCoroutine(_progressGlide);
+            }
+            _progressGlide = null;
+        }
+
+        private void ShowProgress(float value)
+        {
+            _shownProgress = value;
+            _view.CumulativeBar.SetValue(value);
+        }
+
+        private float GetCumulativeProgress()
         {
             var max = GameBase.Locator.ConfigManager.DailyLoginCumulativeMax;
             var currentCount = GameBase.Locator.DataManager.GetDailyLoginCumulativeCount();
             // Count 1 maps to 0 and a count equal to max maps to 1: with max 7 and 4 days logged,
             // (4 - 1) / (7 - 1) = 0.5. Casting the numerator to float keeps the division from
             // truncating to 0.
-            _view.CumulativeBar.SetValue((float)(currentCount - 1) / (max - 1));
+            return (float)(currentCount - 1) / (max - 1);
         }
 
 
@@ -97,18 +159,18 @@
         }
 
         /// <summary>
-        /// Both event types lead to the same progress refresh; neither rebuilds the day cells or
-        /// the boxes.
+        /// Both event types lead to the same animated progress refresh; neither rebuilds the day
+        /// cells or the boxes.
         /// </summary>
         void OnHandleEventMessage(IEventMessage message)
         {
             if (message is DailyLoginCumulativeUpdateEvent)
             {
-                UpdateCumulativeProgress();
+                UpdateCumulativeProgress(true);
             }
             else if (message is DailyLoginUpdateEvent)
             {
-                UpdateCumulativeProgress();
+                UpdateCumulativeProgress(true);
             }
         }
     }
